The expand and collapse behaviour of the trash bag panel is written out several times over. The button handler and EpExpandTrashBag carry the same expanding sequence, and the collapsing steps appear both in the button handler and in ManageExpandButton. The bare image numbers 5 and 6 stand for the two states throughout. A change to one copy can easily miss another and leave the panel half switched. Each step should be written only once, and the state checks should read as what they mean. Heights, images, dropping, raised events, docking and held items must all behave as they do today.

The panel has two states, and the code that moves between them is spread over several methods. btnPushOpen_Click holds a full collapse and a full expand, EpExpandTrashBag holds a second full expand, and ManageExpandButton holds the opening steps of a collapse. OnLoad also assigns the collapsed image by hand. Every copy has to agree on the height, the image index, the image itself and whether dropping is allowed.

The expanding copies are the clearest case. Both set Height to epMaxHeight, set ImageIndex to 5, fetch image 5, enable dropping when TOOL_BAR_CONTROL is not null, raise EpToolBarRepositionColapse with false and DockStyle.None, take Dock from the args and invalidate. They match statement for statement, so nothing justifies keeping two. The click handler can simply call EpExpandTrashBag, which is already the public way to expand the panel.

The collapsing copies are only partly alike, and that difference matters. Both set the height to 25, show image 6 and turn dropping off. After that, ManageExpandButton docks to the top, clears the list and invalidates without raising the event, while the click handler raises the event, docks as the args say and keeps the items. I therefore share only the common opening in SetCollapsedState and leave the rest with each caller. A single collapse method with flags for clearing and notifying would hide that distinction behind parameters.

The image number does double duty, since the button's ImageIndex is also what the click handler and the mouse handler read to learn whether the panel is open. I considered a separate boolean field for that, but it would be a second record of the same fact, and the two could drift apart. A small read-only property, IsExpanded, which compares ImageIndex with the expanded index, gives the question a name while keeping a single source of truth.

The numbers themselves become two constants, ExpandedImageIndex and CollapsedImageIndex. ShowButtonImage then takes one index and sets both ImageIndex and XButtonImage from it, so the recorded state and the visible picture cannot be given different numbers by a slip. Today each place writes the number twice, once for the index and once for the lookup in Util.XImageList.

The remaining shared piece is the notification. Both directions build the same args, differing only in the first argument, then call OnEpToolBarRepositionColapse, copy EpDockStyle to Dock and invalidate with children. RaiseColapseAndDock takes that boolean and does the four steps in the same order. The order is worth keeping: a handler sees the new height and the new drop setting already in place, and its chosen dock style is applied only after it returns.

Take an expanding click with epMaxHeight at 300, ImageIndex at 6 and a toolbar assigned. The present handler goes to its else branch, sets the height to 300, shows image 5, allows dropping on the panel and the list, raises the event with false and ends with whatever dock style the handler put in the args, or None if nobody changed it. With the new code IsExpanded is false, so EpExpandTrashBag runs and produces the same values in the same order. If TOOL_BAR_CONTROL is null, both versions leave the two AllowDrop settings untouched.

Now take an expanded panel holding three items. A click today gives height 25, image 6, no dropping and an event with true, and the three items stay. Calling ManageExpandButton with false instead gives the same height, image and drop setting, but Dock becomes Top, the list is emptied and no event is raised. Both results hold afterwards, because SetCollapsedState neither clears the list nor touches Dock nor raises anything.

One ordering detail does move. OnLoad currently sets XButtonImage first and ImageIndex second, while every other copy does it the other way round. Going through ShowButtonImage makes OnLoad follow the others. The final values are the same, image 6 and index 6, and the reverse order is already what a collapse uses on the same button, so I expect no visible effect. It is still the one spot where I would glance at the button's setters to confirm that they do not depend on each other.

EpExpandTrashBag keeps its lack of guards. It does not ask whether expanding is allowed or whether the panel is already open, so calling it twice raises the event twice, just as now. Adding a check there while tidying would change what callers receive. Its summary describes it as expanding the same way as the button does, and since the button now relies on it, I reword that sentence to say so directly and keep the part about the missing checks.

In the mouse handler only the condition changes its wording. After the drag ends, dropping comes back if the panel is still expanded, which is the same comparison with 5 behind IsExpanded. The property is evaluated at that moment rather than remembered from before DoDragDrop, which matters because the panel could have been collapsed while the drag was running. The comment there loses its mention of the image number, which the reader no longer needs.

Tests should pin the two collapse paths separately, since they are the easiest to merge by mistake: the click keeps items and raises one event with true, while ManageExpandButton with false empties the list, docks to the top and raises none. For expanding, a click and a direct call to EpExpandTrashBag should give equal height, image index, dropping and dock style, with one event each, both with and without a toolbar. A handler that sets EpDockStyle should see its choice end up in Dock in either direction.

@@ -65,6 +65,10 @@
         /// </summary>
         private bool epAlloweExpand = false;
 
+        // Images of btnPushOpen; its ImageIndex is also the record of the panel state.
+        private const int ExpandedImageIndex = 5;
+        private const int CollapsedImageIndex = 6;
+
         #endregion
 
         public EpToolBarRepositionListBox()
@@ -176,16 +180,46 @@
             // EpToolBarRepositionColapse, unlike the collapse in btnPushOpen_Click.
             if (!value)
             {
-                Height = 25;
-                btnPushOpen.ImageIndex = 6;
-                btnPushOpen.XButtonImage = Util.XImageList.Images[6];
-                AllowDrop = lbTrashBag.AllowDrop = false;
+                SetCollapsedState();
                 Dock = System.Windows.Forms.DockStyle.Top;
                 lbTrashBag.Items.Clear();
                 Invalidate(true);
             }
         }
 
+        private bool IsExpanded
+        {
+            get
+            {
+                return btnPushOpen.ImageIndex == ExpandedImageIndex;
+            }
+        }
+
+        private void ShowButtonImage(int imageIndex)
+        {
+            btnPushOpen.ImageIndex = imageIndex;
+            btnPushOpen.XButtonImage = Util.XImageList.Images[imageIndex];
+        }
+
+        /// <summary>
+        /// Leaves Dock, the held items and the event to the caller.
+        /// </summary>
+        private void SetCollapsedState()
+        {
+            Height = 25;
+            ShowButtonImage(CollapsedImageIndex);
+            AllowDrop = lbTrashBag.AllowDrop = false;
+        }
+
+        private void RaiseColapseAndDock(bool colapsed)
+        {
+            // The dock style starts as None and the handler may change it.
+            EpToolBarRepositionColapseEventArgs eptba = new EpToolBarRepositionColapseEventArgs(colapsed, DockStyle.None);
+            OnEpToolBarRepositionColapse(this, eptba);
+            Dock = eptba.EpDockStyle;
+            Invalidate(true);
+        }
+
         #endregion
 
         protected override void OnLoad(EventArgs e)
@@ -193,8 +227,7 @@
             base.OnLoad(e);
             // InitializeComponent leaves XButtonImage null, so the collapsed image (index 6) is
             // assigned once the control loads.
-            btnPushOpen.XButtonImage = Util.XImageList.Images[6];
-            btnPushOpen.ImageIndex = 6;
+            ShowButtonImage(CollapsedImageIndex);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -235,37 +268,15 @@
 
         private void btnPushOpen_Click(object sender, EventArgs e)
         {
-            // ImageIndex 5 means expanded, so this branch collapses. Collapsing keeps the held
-            // items, unlike ManageExpandButton.
-            if (btnPushOpen.ImageIndex == 5)
-            {
-                Height = 25;
-                btnPushOpen.ImageIndex = 6;
-                btnPushOpen.XButtonImage = Util.XImageList.Images[6];
-                AllowDrop = lbTrashBag.AllowDrop = false;
-                // The first argument is true for a collapse and false for an expand, and the dock
-                // style starts as None.
-                EpToolBarRepositionColapseEventArgs eptba = new EpToolBarRepositionColapseEventArgs(true, DockStyle.None);
-                OnEpToolBarRepositionColapse(this, eptba);
-                Dock = eptba.EpDockStyle;
-                Invalidate(true);
+            // Collapsing keeps the held items, unlike ManageExpandButton.
+            if (IsExpanded)
+            {
+                SetCollapsedState();
+                RaiseColapseAndDock(true);
             }
             else
             {
-                Height = epMaxHeight;
-                btnPushOpen.ImageIndex = 5;
-                btnPushOpen.XButtonImage = Util.XImageList.Images[5];
-                // Dropping is only enabled when there is a toolbar to drag items back to.
-                if (TOOL_BAR_CONTROL != null)
-                {
-                    AllowDrop = lbTrashBag.AllowDrop = true;
-                }
-
-                EpToolBarRepositionColapseEventArgs eptba = new EpToolBarRepositionColapseEventArgs(false, DockStyle.None);
-                OnEpToolBarRepositionColapse(this, eptba);
-                Dock = eptba.EpDockStyle;
-                Invalidate(true);
-
+                EpExpandTrashBag();
             }
         }
 
@@ -370,9 +381,8 @@
                             // DoDragDrop blocks until the drag ends, so the lines below run after
                             // the drop or cancel.
                             lbTrashBag.DoDragDrop(tbb, DragDropEffects.All);
-                            // Dropping is re-enabled only if the panel is still expanded (image
-                            // 5).
-                            if (btnPushOpen.ImageIndex == 5)
+                            // Dropping is re-enabled only if the panel is still expanded.
+                            if (IsExpanded)
                             {
                                 AllowDrop = lbTrashBag.AllowDrop = true;
                             }
@@ -491,23 +501,20 @@
         }
 
         /// <summary>
-        /// Expands the same way as the button does, but does not check EpAlloweExpand or whether
+        /// Expands the panel, also for the button. Does not check EpAlloweExpand or whether
         /// the panel is already expanded.
         /// </summary>
         public void EpExpandTrashBag()
         {
             Height = epMaxHeight;
-            btnPushOpen.ImageIndex = 5;
-            btnPushOpen.XButtonImage = Util.XImageList.Images[5];
+            ShowButtonImage(ExpandedImageIndex);
+            // Dropping is only enabled when there is a toolbar to drag items back to.
             if (TOOL_BAR_CONTROL != null)
             {
                 AllowDrop = lbTrashBag.AllowDrop = true;
             }
 
-            EpToolBarRepositionColapseEventArgs eptba = new EpToolBarRepositionColapseEventArgs(false, DockStyle.None);
-            OnEpToolBarRepositionColapse(this, eptba);
-            Dock = eptba.EpDockStyle;
-            Invalidate(true);
+            RaiseColapseAndDock(false);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
